The content builder can only write. Someone who wants to know whether an output folder still matches the content sources has to run a full build into it, and the run returns 0 whether it rewrote everything or nothing. Please add a `--check` option, given before the output folder, that builds as usual but writes nothing and creates no folders. It should name each file that is missing or different, return 1 if there are any and 0 if not. `--check` without a folder should be a usage error. Ordinary one-argument builds must behave as they do today.

The tool already knows what I want to report. `writeIfChanged` reads the file on disk, compares it with the freshly built bytes and returns early when they match. That answer is then thrown away: the method is `void`, and `Main` ends with the same summary line and `return 0` whether every file was skipped or every file was rewritten. Someone who wants to ask "is this folder current?" has to let the builder modify the folder to find out, and even then has only time stamps to go by.

So the need is a mode that stops at the comparison. I want it to go through the same calls in the same order as a real build, because a check is only worth having if it looks at exactly the files a build would touch. A separate checking routine with its own list of paths would have to repeat the archive, the `.xnb` per sound and `about.txt`, and it could drift from the real list. Passing a flag into `writeIfChanged` keeps one list and one comparison for both modes.

The method therefore gains a `bCheck` parameter and returns a `bool`: true when the file already held the bytes, false otherwise. In check mode a mismatch prints a line and returns before `File.WriteAllBytes`. I keep the method's name, since in ordinary use it still does what the name says. `File.Exists` is now read once into a local, which also lets the message distinguish a missing file from a different one.

In `Main` I combine the results with `bCurrent &= ...` and not with `&&`. The compound operator always evaluates its right side, so every file is compared and named. With `&&` the run would stop looking after the first stale file, and the user would fix one thing only to discover the next. In an ordinary build the value is gathered and simply not used.

Writing files is not the only side effect. `Directory.CreateDirectory` is called for `Content` before the archive and again for each sound's folder. A check against a folder that does not exist would otherwise leave an empty tree behind, so both calls are skipped when checking. `File.Exists` returns false for a path whose parent is absent, so the comparison needs no folder to be there. I considered moving folder creation into `writeIfChanged`, but for `about.txt` with an empty output argument the directory name is an empty string, and `CreateDirectory` rejects that. Leaving the calls where they are avoids changing that case.

Argument handling is where compatibility matters. Today anything other than one argument prints the usage line and returns 2, and the single argument is the folder. Take `--check out`: under the present lines the length is 2, so it prints usage and returns 2. Under the new ones `bCheck` is true, the expected length is 2, and `output` is `out`. If `out/about.txt` has an old text and everything else matches, the run prints `ContentBuilder: different: ` with that path, then `ContentBuilder: out is out of date`, and returns 1. With every file matching it prints `ContentBuilder: out is up to date` and returns 0.

The other interesting input is `--check` alone. The present lines accept it as the folder and would build into a directory of that name. With the new lines the expected length is 2 while the actual length is 1, so it prints usage and returns 2. That is a deliberate change: someone who forgets the folder should not get a stray directory. Anyone who really has such a folder can still pass `./--check`. The option is recognised only in first position, so `out --check` is still a usage error, as it is now.

Return code 1 is free, since the header documents only 2 for bad usage and 0 for success. Data errors still end in an exception in both modes, because the archive is still built in full before anything is compared. The header and the class summary need updating too: the folder is now the last argument, no longer always the first, and the new code belongs beside the other two.

There are limits I accept. The check reports only files the builder would produce, so an `.xnb` left over from a removed sound goes unmentioned, just as a build does not delete it. If two sounds shared one path, it would be named twice. The result also depends on the archive coming out byte for byte the same from the same input; the existing skip already relies on that, but it should be confirmed across two runs.

A test should build into an empty folder and check it, expecting 0. Then it should alter one file and delete another, expecting 1, both paths named, and neither file restored. Checking a nonexistent folder should return 1 and leave it nonexistent. Finally, `--check` alone and `out --check` should return 2, and a plain `out` should still build and return 0.

@@ -3,8 +3,9 @@
  * and about.txt under the output folder. The order of adds matters. The font's sprite set must be
  * appended before the sprite list is serialized, and the layouts must be in before gameui.txt's
  * names are checked against them. Levels.addAll receives the archive before gamephysics.dat is
- * added. Bad usage returns 2 and success returns 0, while data errors end the run with an
- * exception.
+ * added. With --check nothing is written: the built bytes are compared with the output folder,
+ * and the run returns 1 if any file is missing or different. Bad usage returns 2 and success
+ * returns 0, while data errors end the run with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,27 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// Builds the game's content into the folder given as the first argument (the game's output
+    /// Builds the game's content into the folder given as the last argument (the game's output
     /// folder): Content/windowsphone.pak (with the level files), Content/sounds/*.xnb and
-    /// about.txt.
+    /// about.txt. With --check before the folder, only reports which of these files a build
+    /// would write.
     /// </summary>
     public static class Program
     {
         public const string ARCHIVE = "Content/windowsphone.pak";
 
+        private const string CHECK_OPTION = "--check";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // The option counts only in first place, and it always needs a folder after it.
+            bool bCheck = args.Length > 0 && args[0] == CHECK_OPTION;
+            if (args.Length != (bCheck ? 2 : 1))
             {
-                Console.Error.WriteLine("usage: ContentBuilder OUTPUT_FOLDER");
+                Console.Error.WriteLine("usage: ContentBuilder [" + CHECK_OPTION + "] OUTPUT_FOLDER");
                 return 2;
             }
-            string output = args[0];
+            string output = args[args.Length - 1];
 
             PakWriter pak = new PakWriter();
 
@@ -70,9 +76,12 @@
             // Physics.build writes.
             pak.add("gamephysics.dat", Physics.build(Levels.addAll(pak)));
 
-            Directory.CreateDirectory(Path.Combine(output, "Content"));
+            if (!bCheck)
+            {
+                Directory.CreateDirectory(Path.Combine(output, "Content"));
+            }
             // getBytes runs only after the last add, because the header table covers every entry.
-            writeIfChanged(Path.Combine(output, ARCHIVE), pak.getBytes());
+            bool bCurrent = writeIfChanged(Path.Combine(output, ARCHIVE), pak.getBytes(), bCheck);
 
             byte[] silence = Audio.buildSilentXnb();
             foreach (Audio.Sound sound in sounds)
@@ -82,11 +91,21 @@
                 string asset = sound.m_szFilename.Substring(0, sound.m_szFilename.Length - 4);
                 string path = Path.Combine(output, "Content", asset + ".xnb");
                 // A sound's asset path can name subfolders, which must exist before the write.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                writeIfChanged(path, silence);
+                if (!bCheck)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                }
+                // &= always makes the call, so a check names every stale file, not just the first.
+                bCurrent &= writeIfChanged(path, silence, bCheck);
             }
 
-            writeIfChanged(Path.Combine(output, "about.txt"), File.ReadAllBytes(DataFiles.getPath("about.txt")));
+            bCurrent &= writeIfChanged(Path.Combine(output, "about.txt"), File.ReadAllBytes(DataFiles.getPath("about.txt")), bCheck);
+
+            if (bCheck)
+            {
+                Console.WriteLine("ContentBuilder: " + output + (bCurrent ? " is up to date" : " is out of date"));
+                return bCurrent ? 0 : 1;
+            }
 
             Console.WriteLine("ContentBuilder: " + ARCHIVE + " with " + pak.getNames().Count + " entries, " + sounds.Count + " sounds, about.txt -> " + output);
             return 0;
@@ -94,20 +113,29 @@
 
         /// <summary>
         /// Leaves a file that already holds these bytes untouched, so a build that changes
-        /// nothing changes no time stamps.
+        /// nothing changes no time stamps. With bCheck set, a file that is missing or holds
+        /// other bytes is named on the console and not written.
         /// </summary>
-        private static void writeIfChanged(string pszPath, byte[] pData)
+        /// <returns>True if the file already held these bytes.</returns>
+        private static bool writeIfChanged(string pszPath, byte[] pData, bool bCheck)
         {
-            if (File.Exists(pszPath))
+            bool bExists = File.Exists(pszPath);
+            if (bExists)
             {
                 byte[] old = File.ReadAllBytes(pszPath);
                 // SequenceEqual is true only for equal lengths and equal bytes.
                 if (old.AsSpan().SequenceEqual(pData))
                 {
-                    return;
+                    return true;
                 }
             }
+            if (bCheck)
+            {
+                Console.WriteLine("ContentBuilder: " + (bExists ? "different: " : "missing: ") + pszPath);
+                return false;
+            }
             File.WriteAllBytes(pszPath, pData);
+            return false;
         }
     }
 }
